The preview tests cover each sound channel only halfway. Reaching the end of a clip and resetting the slider are checked only for background audio. Seeking, stop-rewind and the volume percentage are checked only for voice-over. A file that fails to load is checked only for voice-over. The clear test plays only the background, so it never shows that closing the voice-over stops it.

Both channels should pass the same playback and load-failure checks. A regression that breaks one channel's preview wiring should then fail a test instead of slipping through.

The preview section has two facts today, and each one hard-codes a single channel. PlayingSwapsTheButtonsAndTheTimelineFollowsTheClipToItsEnd builds every UI name from the literal "background": backgroundBrowseButton, backgroundPlayButton, backgroundStopButton, backgroundTimelineSlider, backgroundElapsedText and backgroundTotalLengthText. It also reads Sources.backgroundAudio. SeekingMovesPlaybackStopRewindsAndVolumeShowsItsPercentage does the same with "voiceover". So the end-of-clip behaviour (buttons swap back, slider returns to 0, source stops) is never pinned for voice-over. Seeking, the rewind on stop, and the volume label and source volume are never pinned for background. The player has two sets of controls that look alike but are wired separately, so a slip in one set's wiring would pass this file unnoticed.

The same gap shows in ANewVoiceOverDropsAndStopsTheOldClip. It checks that choosing a file that does not load stops the old clip, leaves the clip null and resets the total-length label to 00:00, but only on the voice-over side. The background browse button feeds the same kind of load, and nothing checks that a broken background file also stops playback and drops the clip.

ClearEmptiesTheItemsAudioAndWithoutAnItemDoesNothing clicks both close buttons. Its comment says the check that clearing stops playback comes from the background playing Rain. Only backgroundPlayButton is clicked, so the voice-over side of "clear stops playback" is untested. The final assertion also looks only at Sources.backgroundAudio.isPlaying.

The names in this file already follow one pattern: a channel prefix, "background" or "voiceover", followed by the element's role. Examples are BrowseButton, PlayButton, StopButton, TimelineSlider, TotalLengthText, AudioPath, CloseButton, VolumeSlider and VolumePercentage. That points to an xUnit Theory with the channel as its single InlineData argument. Each command and lookup is then built by joining the prefix and the role. For "background", "click " + channel + "PlayButton" becomes "click backgroundPlayButton", which is the string the current fact sends. For "voiceover", Label(channel + "VolumePercentage") reads "UI/voiceoverVolumePercentage", which the current seek test reads. Neither existing channel loses any of its string lookups.

The non-UI state can't be reached by joining strings: Sources has backgroundAudio and voiceoverAudio, and ImageDrariTec has audioBackgroundClip/audioVoiceOverClip and audioBackgroundFile/audioVoiceOverFile. I'll add three small static helpers next to Sources and Loader, named Source, Clip and SoundFile. Each one switches on the channel name. I avoid File as a helper name because File already means System.IO.File, which this file uses to write the broken mp3. The helpers compare against "background" and treat anything else as voice-over. That is enough because the InlineData only ever supplies the two known prefixes. Source returns AudioSource, which is probably the type of both fields, given that the tests already read isPlaying, time and volume from them. The Xunit namespace is already imported, so Theory and InlineData need no new using.

I considered keeping the two facts and adding two more facts for the other channel. That would copy about forty lines almost word for word, and the copies could drift apart. The theory keeps one body per behaviour, so a change to the expected timing or labels applies to both channels together. The test names stay the same, so the two preview tests keep their identity. They just report one case per channel.

The three names the current lines never use are backgroundVolumeSlider, backgroundVolumePercentage and voiceoverElapsedText. All three follow the same prefix-plus-role pattern as every other control here, so they probably exist under those names. Running the theory will confirm it straight away. A missing name would fail in the UI lookup, not pass silently.

For the end-of-clip theory I keep the timing exactly as it is. The one-second tone plays for 0.5 s, the slider must sit between 0.3 and 0.9, the elapsed label reads 00:00 and the total reads 00:01. Then "wait 0.8" brings the total to 1.3 s, past the end, where the play button is shown again, the stop button is hidden, the source is not playing and the slider value is 0f. The only difference from today is the wav's file name, which becomes channel + ".wav". The comment that called it "the song" now speaks of "the sound", since a voice-over is no song.

For the seek theory the two-second tone is played and the timeline slider is set to 1.5. The source time must then fall between 1.5 and 1.9. After another 0.7 s the source must have stopped, and a play-then-stop must show the play button, hide the stop button and leave time at 0f. Setting the volume slider to 0.35 must show "35%" and leave the source volume at 0.35f. For "voiceover" these are exactly the current checks. For "background" every one of them is new coverage.

The new load-failure theory sits after ANewVoiceOverDropsAndStopsTheOldClip, which I leave untouched. That fact also checks the refused built-in voice-over sound through GrayOutButtons.ChangeSelectedVoiceOverBuiltInSound, which has no background counterpart here. The theory chooses a three-second wav and plays it, then asserts the source is playing and the total-length label reads 00:03. It then chooses the broken mp3 and asserts four things: the item's file is the broken path, the source has stopped, the clip is null and the label is back to 00:00. Last, it re-chooses the wav and types other.wav into channel + "AudioPath". The item's file and the field must both read "other.wav", and the clip must be null. Checking the field text as well as the item file is a small sharpening, because typing is what set the field.

In the clear test I split the single run into two. The first sets Rain, picks the one-second voice-over wav, waits, clicks both play buttons and waits 0.1 s. The test then asserts that both sources are playing, which proves the precondition the comment relies on. Rain is one second long according to the first test, and 0.1 s is far below the one-second length of either clip, so both must still be playing. The second run clicks both close buttons. The final assertion then requires both clips to be null and neither source to be playing. The comment above the run changes to say that both channels are playing, so it stays true.

I also extend the header comment so a reader knows why some tests take a channel argument. Some tests run once per channel, and the channel name is the prefix that names the controls.

Nothing outside the test file is touched. No assertion is dropped or widened. Every bound and expected string for the channel each test covered before is unchanged, and the other channel now has to meet the same values.

@@ -5,7 +5,9 @@
  * ImageDrariTec items under the timeline, the input fields and labels under UI, the
  * GlobalAudioSource players and the SoundLoader. Sound files come from the data folder beside this
  * source file or from Wav, which writes a tone into the run's data folder. Some tests register a
- * log handler through the PlayerRun callback so they can count the loader's messages.
+ * log handler through the PlayerRun callback so they can count the loader's messages. The preview
+ * and load-failure theories run once per channel, "background" and "voiceover", and build every
+ * control name from that prefix so both sets of controls meet the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
     static bool Shown(string name) => Engine.FindByPath("UI/" + name).activeSelf;
     static GlobalAudioSource Sources => UnityEngine.Object.FindObjectOfType<GlobalAudioSource>();
     static SoundLoader Loader => UnityEngine.Object.FindObjectOfType<SoundLoader>();
+    /// <summary>
+    /// The channel name is the prefix that the UI element names share, so "background" picks the
+    /// background source, clip and file and "voiceover" picks the voice-over ones.
+    /// </summary>
+    static AudioSource Source(string channel) => channel == "background" ? Sources.backgroundAudio : Sources.voiceoverAudio;
+    static AudioClip Clip(ImageDrariTec item, string channel) => channel == "background" ? item.audioBackgroundClip : item.audioVoiceOverClip;
+    static string SoundFile(ImageDrariTec item, string channel) => channel == "background" ? item.audioBackgroundFile : item.audioVoiceOverFile;
     /// <summary>
     /// CallerFilePath is filled in at compile time with this source file's path, so names resolve
     /// to a data folder next to the test sources, such as tests/data/tone.mp3, and not next to the
@@ -150,6 +159,32 @@
             PlayerRun.Run("click voiceoverBrowseButton", "choose " + voice, "wait 0.3", "call GrayOutButtons.ChangeSelectedVoiceOverBuiltInSound");
             Assert.Equal(("", ""), (item.audioVoiceOverFile, Text("voiceoverAudioPath")));
             Assert.Null(item.audioVoiceOverClip);
+        }
+    }
+
+    [Theory]
+    [InlineData("background")]
+    [InlineData("voiceover")]
+    public void AFileThatDoesNotLoadStopsAndDropsTheOldClipOnEitherChannel(string channel)
+    {
+        using (var run = new PlayerRun())
+        {
+            var item = Item(One(run));
+            string sound = Wav(run, channel + ".wav", 3), broken = Path.Combine(run.DataPath, "broken.mp3");
+            File.WriteAllText(broken, "not a sound");
+            // The wait lets the clip load before Play, so isPlaying reflects a real clip.
+            PlayerRun.Run("click " + channel + "BrowseButton", "choose " + sound, "wait 0.3", "click " + channel + "PlayButton", "wait 0.1");
+            Assert.True(Source(channel).isPlaying);
+            Assert.Equal("00:03", Label(channel + "TotalLengthText"));
+            // A file that does not load leaves no clip, and the old one no longer plays.
+            PlayerRun.Run("click " + channel + "BrowseButton", "choose " + broken, "wait 0.3");
+            Assert.Equal((broken, false), (SoundFile(item, channel), Source(channel).isPlaying));
+            Assert.Null(Clip(item, channel));
+            Assert.Equal("00:00", Label(channel + "TotalLengthText"));
+            // A typed path drops a loaded clip as well, and the field keeps what was typed.
+            PlayerRun.Run("click " + channel + "BrowseButton", "choose " + sound, "wait 0.3", "type " + channel + "AudioPath other.wav");
+            Assert.Equal(("other.wav", "other.wav"), (SoundFile(item, channel), Text(channel + "AudioPath")));
+            Assert.Null(Clip(item, channel));
         }
     }
 
@@ -265,49 +300,53 @@
 
     // ---- preview ----
 
-    [Fact]
-    public void PlayingSwapsTheButtonsAndTheTimelineFollowsTheClipToItsEnd()
+    [Theory]
+    [InlineData("background")]
+    [InlineData("voiceover")]
+    public void PlayingSwapsTheButtonsAndTheTimelineFollowsTheClipToItsEnd(string channel)
     {
         using (var run = new PlayerRun())
         {
             One(run);
-            // The song is a one-second wav, and the half-second wait leaves it mid-play.
-            PlayerRun.Run("click backgroundBrowseButton", "choose " + Wav(run, "song.wav", 1), "wait 0.3", "click backgroundPlayButton", "wait 0.5");
-            Assert.Equal((false, true), (Shown("backgroundPlayButton"), Shown("backgroundStopButton")));
+            // The sound is a one-second wav, and the half-second wait leaves it mid-play.
+            PlayerRun.Run("click " + channel + "BrowseButton", "choose " + Wav(run, channel + ".wav", 1), "wait 0.3", "click " + channel + "PlayButton", "wait 0.5");
+            Assert.Equal((false, true), (Shown(channel + "PlayButton"), Shown(channel + "StopButton")));
             // Half a second into a one-second clip, the slider must sit between 0.3 and 0.9.
-            Assert.InRange(PlayerRun.Ui<Slider>("UI/backgroundTimelineSlider").value, 0.3f, 0.9f);
+            Assert.InRange(PlayerRun.Ui<Slider>("UI/" + channel + "TimelineSlider").value, 0.3f, 0.9f);
             // The elapsed label shows whole seconds, so it still reads 00:00 before the first
             // second ends.
-            Assert.Equal(("00:00", "00:01"), (Label("backgroundElapsedText"), Label("backgroundTotalLengthText")));
+            Assert.Equal(("00:00", "00:01"), (Label(channel + "ElapsedText"), Label(channel + "TotalLengthText")));
             // The waits now add up to 1.3 seconds, which passes the clip's end, so the buttons
             // swap back and the slider returns to 0.
             PlayerRun.Run("wait 0.8");
-            Assert.Equal((true, false, false), (Shown("backgroundPlayButton"), Shown("backgroundStopButton"), Sources.backgroundAudio.isPlaying));
-            Assert.Equal(0f, PlayerRun.Ui<Slider>("UI/backgroundTimelineSlider").value);
-        }
-    }
-
-    [Fact]
-    public void SeekingMovesPlaybackStopRewindsAndVolumeShowsItsPercentage()
+            Assert.Equal((true, false, false), (Shown(channel + "PlayButton"), Shown(channel + "StopButton"), Source(channel).isPlaying));
+            Assert.Equal(0f, PlayerRun.Ui<Slider>("UI/" + channel + "TimelineSlider").value);
+        }
+    }
+
+    [Theory]
+    [InlineData("background")]
+    [InlineData("voiceover")]
+    public void SeekingMovesPlaybackStopRewindsAndVolumeShowsItsPercentage(string channel)
     {
         using (var run = new PlayerRun())
         {
             One(run);
             // Setting the timeline slider to 1.5 seeks the two-second clip while it plays.
-            PlayerRun.Run("click voiceoverBrowseButton", "choose " + Wav(run, "voice.wav", 2), "wait 0.3", "click voiceoverPlayButton",
-                "set voiceoverTimelineSlider 1.5", "wait 0.1");
+            PlayerRun.Run("click " + channel + "BrowseButton", "choose " + Wav(run, channel + ".wav", 2), "wait 0.3", "click " + channel + "PlayButton",
+                "set " + channel + "TimelineSlider 1.5", "wait 0.1");
             // The upper bound leaves room for the playback that happens during the 0.1-second
             // wait.
-            Assert.InRange(Sources.voiceoverAudio.time, 1.5f, 1.9f);
+            Assert.InRange(Source(channel).time, 1.5f, 1.9f);
             // About 0.7 seconds after the seek to 1.5, the two-second clip has ended.
             PlayerRun.Run("wait 0.7");
-            Assert.False(Sources.voiceoverAudio.isPlaying);
-            PlayerRun.Run("click voiceoverPlayButton", "wait 0.2", "click voiceoverStopButton", "wait 0.1");
+            Assert.False(Source(channel).isPlaying);
+            PlayerRun.Run("click " + channel + "PlayButton", "wait 0.2", "click " + channel + "StopButton", "wait 0.1");
             // Stop rewinds the source to 0 as well as swapping the buttons.
-            Assert.Equal((true, false, 0f), (Shown("voiceoverPlayButton"), Shown("voiceoverStopButton"), Sources.voiceoverAudio.time));
-            PlayerRun.Run("set voiceoverVolumeSlider 0.35");
+            Assert.Equal((true, false, 0f), (Shown(channel + "PlayButton"), Shown(channel + "StopButton"), Source(channel).time));
+            PlayerRun.Run("set " + channel + "VolumeSlider 0.35");
             // A volume of 0.35 shows as 35% and goes straight to the source.
-            Assert.Equal(("35%", 0.35f), (Label("voiceoverVolumePercentage"), Sources.voiceoverAudio.volume));
+            Assert.Equal(("35%", 0.35f), (Label(channel + "VolumePercentage"), Source(channel).volume));
         }
     }
 
@@ -324,12 +363,14 @@
             PlayerRun.Run("call AudioPlaybackManager.ClearBackgroundAudio", "call AudioPlaybackManager.ClearVoiceoverdAudio");
             Assert.Empty(log);
             var item = Item(One(run));
-            // The background is playing Rain when both close buttons are clicked, which checks
-            // that the clear also stops playback.
+            // The background is playing Rain and the voice-over its wav when both close buttons
+            // are clicked, which checks that each clear also stops its own playback.
             PlayerRun.Run("set builtInSounds Rain", "click voiceoverBrowseButton", "choose " + Wav(run, "voice.wav", 1), "wait 0.3",
-                "click backgroundPlayButton", "click backgroundCloseButton", "click voiceoverCloseButton", "wait 0.1");
+                "click backgroundPlayButton", "click voiceoverPlayButton", "wait 0.1");
+            Assert.True(Sources.backgroundAudio.isPlaying && Sources.voiceoverAudio.isPlaying);
+            PlayerRun.Run("click backgroundCloseButton", "click voiceoverCloseButton", "wait 0.1");
             Assert.Equal(("", "", "", ""), (item.audioBackgroundFile, item.audioVoiceOverFile, Text("backgroundAudioPath"), Text("voiceoverAudioPath")));
-            Assert.True(item.audioBackgroundClip == null && item.audioVoiceOverClip == null && !Sources.backgroundAudio.isPlaying);
+            Assert.True(item.audioBackgroundClip == null && item.audioVoiceOverClip == null && !Sources.backgroundAudio.isPlaying && !Sources.voiceoverAudio.isPlaying);
             // The built-in sounds dropdown returns to index 0.
             Assert.Equal(0, PlayerRun.Ui<TMP_Dropdown>("UI/builtInSounds").value);
         }
